From level 75 the blue priestess can revive fallen allies, and with a single special point she is meant to attend to an ally with no health before a wounded one. Today that choice looks only at how much health each neighbour is missing, so a fallen ally with a small health pool is passed over for a living one who has lost more. With one point at level 75 and above, a fallen neighbour should always come first, with missing health deciding otherwise. Targeting below level 75 and two-point specials should give the same results as now.

The fault is in how ExecuteFirstSpecial picks its target when SpecialPoints is 1. In the IsAbove75 branch the only test is whether firstAlly is missing less health than secondAlly, and the swap happens if so. Nothing there asks whether either of them is dead. The French remark on that same branch says the priestess must put fighters without health first, even at level 75, and only then look at who has the most health to recover. The code carries out the second half of that rule and drops the first.

It is easy to see why this could go unnoticed. A dead ally is missing their whole MaxHealth, which is often the larger gap, so the comparison usually lands on the right hero by accident. It fails when the two neighbours have different health pools. That is probably common: in the guest line-up KahinaBlue stands between ConKhiRed and MistriYellow, two different classes, and I would expect their MaxHealth to differ, though I still have to check the actual numbers.

Take a concrete case at level 75 with one point. The next ally has MaxHealth 100 and Health 40, so 60 is missing; the previous ally has MaxHealth 50 and Health 0, so 50 is missing. The present test asks whether 60 is less than 50, gets false, and keeps the living ally, so the dead one stays dead. Under the new rule the previous ally is dead and the next one is not, so the previous ally becomes the target and is revived.

The mirror case fails too. If the next ally is the dead one with MaxHealth 50 and the previous one is alive and missing 60, the present test asks whether 50 is less than 60, gets true, and swaps away from the dead hero. With the new comparison the candidate is alive and the current choice is dead, so the answer is no and the next ally is kept. A fix that only looked at one side would leave half of the problem, so the rule has to be symmetrical.

The smallest repair would be another condition inside the level 75 branch. I prefer not to do that, because the lower branch already mixes a death check with the same missing-health comparison, and a third variant would make the two harder to compare. Both branches are really one rule: an ally who cannot be healed is never preferred, a dead ally who can be healed goes first, and otherwise the larger loss wins. Written that way, the level matters only in deciding who can be healed. So I put the ordering in IsBetterTarget and the eligibility question in CanReceiveHeal.

Eligibility is already spelled out three times in the animation callback: once for firstAlly, once for secondAlly, and once negated, where the first heal decides whether it must also end the attack. If the choice and the heal held separate ideas of who is eligible, the priestess could select somebody she then refuses to heal. I therefore have those three checks ask CanReceiveHeal as well. The expression is the same, Health above 0 or IsAbove75, and the negated form is its exact complement, so two-point specials keep their behaviour, including which heal calls CustomEndsAttack.

Below level 75 I have to be sure that nothing shifts. If the next ally is dead and the previous one lives, the old code swaps and so does the new one, since only the candidate is eligible. If the previous ally is dead, both keep a living next ally. If both live, the larger loss wins in both versions. The one difference is when both are dead: the old code swaps and the new one does not. Neither hero is eligible then, so noneHealed stays true and the attack simply ends, whichever reference is held.

Ties deserve care. The present comparison is strict, so equal losses keep the next ally, and I keep it strict from the candidate's side. When both neighbours are dead from level 75, the death check does not separate them and the larger MaxHealth wins, as it does today. A dead ally now also goes ahead of a living one who has lost exactly as much, which is what the rule asks for, whichever side the dead one stands on.

Picking a dead ally more often means more specials include a revival. The header says the attack ends only after the longest resurrection time among revived allies, so that wait should follow by itself from the hero being healed, and I see no reason to touch it. The header also describes how one point is spent, so it should now state that dead allies go before living ones when only one is healed.

Tests should pin the two unequal-pool cases at level 75, with the dead ally once on each side, and check that the dead one gains health while the living one does not. Alongside them I would want two living allies with different losses, an equal loss that keeps the next ally, and two dead allies with different MaxHealth. Below level 75, a dead next ally beside a living previous one should still send the heal to the living one, and two dead neighbours should leave both untouched while the attack still finishes.

@@ -1,7 +1,8 @@
 /*
  * Implements the blue priestess special, which heals the next and previous heroes in her line. One
  * special point heals one chosen ally and two heal both; living allies are healed, and from level
- * 75 dead ones are revived as well. From level 100, healing beyond an ally's missing health
+ * 75 dead ones are revived as well, and go before living ones when only one ally is healed. From
+ * level 100, healing beyond an ally's missing health
  * collects in overHeal and is applied to the priestess herself. The attack ends only after the
  * longest resurrection time among revived allies.
  */
@@ -23,36 +24,24 @@
         Hero firstAlly = GetComponentInParent<HeroManager>().GetNextHero(Line);
         Hero secondAlly = GetComponentInParent<HeroManager>().GetPreviousHero(Line);
               
-        // With one point a single target is chosen. From level 75 it is the ally missing more
-        // health, keeping the next ally on a tie; below that, it is the previous ally when the
-        // next one is dead, or when the previous one is alive and missing more health.
-        if (SpecialPoints == 1)
+        // With one point a single target is chosen: the next ally, unless the previous one is a
+        // better target.
+        if (SpecialPoints == 1 && IsBetterTarget(secondAlly, firstAlly))
         {
-            if (IsAbove75()) // Prétresse ascendante:  même en étant niveau 75, la prétresse doit priotiser les combattants sans pv, ensuite elle regardera celui avec le plus de points de vie à rendre
-            {
-                if (firstAlly.MaxHealth - firstAlly.Health < secondAlly.MaxHealth - secondAlly.Health)
-                {
-                    firstAlly = secondAlly;
-                }
-            } else {
-                if (firstAlly.Health == 0 || (secondAlly.Health > 0 && firstAlly.MaxHealth - firstAlly.Health < secondAlly.MaxHealth - secondAlly.Health))
-                {
-                    firstAlly = secondAlly;
-                }
-            }
+            firstAlly = secondAlly;
         }
         StartCoroutine(AnimateSpecial(() =>
         {
             var noneHealed = true;
 
-            if (firstAlly.Health > 0 || IsAbove75())
+            if (CanReceiveHeal(firstAlly))
             {
                 noneHealed = false;
                 StartCoroutine(DisplayHealingEffect(firstAlly, () => 
                 {
                     // The end is started here only when the second ally will not be healed, so
                     // that it follows the last heal.
-                    if(SpecialPoints < 2 || (secondAlly.Health <= 0 && !IsAbove75()))
+                    if(SpecialPoints < 2 || !CanReceiveHeal(secondAlly))
                     {
                         StartCoroutine(CustomEndsAttack());
                     }
@@ -60,7 +49,7 @@
             }
             if (SpecialPoints > 1)
             {
-                if (secondAlly.Health > 0 || IsAbove75())
+                if (CanReceiveHeal(secondAlly))
                 {
                     noneHealed = false;
                     StartCoroutine(DisplayHealingEffect(secondAlly, () => StartCoroutine(CustomEndsAttack())));
@@ -72,6 +61,30 @@
             }
         }));
 
+    }
+
+    // Living allies can always be healed; dead ones only from level 75, when the heal revives them.
+    bool CanReceiveHeal(Hero hero)
+    {
+        return hero.Health > 0 || IsAbove75();
+    }
+
+    // Tells whether candidate should be healed instead of current. An ally who cannot be healed is
+    // never preferred. Between two who can, a dead one goes before a living one, whatever their
+    // health pools; otherwise the one missing more health wins, and a tie keeps current.
+    bool IsBetterTarget(Hero candidate, Hero current)
+    {
+        if (!CanReceiveHeal(candidate) || !CanReceiveHeal(current))
+        {
+            return CanReceiveHeal(candidate);
+        }
+        bool candidateIsDead = candidate.Health <= 0;
+        bool currentIsDead = current.Health <= 0;
+        if (candidateIsDead != currentIsDead)
+        {
+            return candidateIsDead;
+        }
+        return candidate.MaxHealth - candidate.Health > current.MaxHealth - current.Health;
     }
 
     IEnumerator CustomEndsAttack()
